The hold-to-confirm prompt handles the confirm gesture crudely. Letting go a moment before the bar fills throws away all progress, so a brief slip costs the whole hold. A confirm button still held from the previous screen also starts filling the bar as soon as the prompt receives it.

An early release should make the bar run down quickly, and pressing again should carry on from what is left. The run-down time should be adjustable, with zero clearing the bar at once. Only a press made in the prompt may start a hold, and confirm should do nothing once the prompt is closing.

The confirm branch has no notion of a gesture today. Press and Hold share one case, and each such frame adds Time.unscaledDeltaTime to _holdTime and pushes the result to the bar. Release calls ResetProcessBar, which zeroes the timer. When GetPercentInProcessBar reports 1 or more, the window goes back to the previous UI. The only memory between two frames is a float, and that float cannot say how the hold began or whether it is already finished.

The first consequence is the harsh release. Take InvalidCommandTime at its default of 1 and a player who holds for 0.6 seconds, slips, and presses again 0.1 seconds later. Under the present lines the Release frame sets _holdTime to 0, so the second press has to last the full second. The bar jumps from 60 percent to nothing in one frame, which looks more like a fault than a rule.

The second consequence concerns where the hold starts. Because Hold is accepted on its own, a confirm button that went down on an earlier screen counts here as soon as its Hold frames reach this window. Prompts like this are probably often opened by the confirm button itself, so a player who keeps a finger down a little too long can answer a question before reading it. That defeats the purpose of asking for a hold.

The third gap is at the end. Once the bar is full, nothing records that the window has been told to leave. If hiding takes more than a frame, which I would have to check in UIManager, every further Hold frame finds the bar still full and calls BackToPrevUI again. The submit callback is guarded by being nulled, but the navigation call is not.

All three come from the same missing piece, so I want one explicit state and not three loose booleans. Four values cover it: Idle, Holding, Draining and Closing. A press moves to Holding unless the window is closing, Hold frames count only while Holding, an early release moves to Draining, and both exits move to Closing. Separate flags for "armed", "draining" and "done" would allow combinations that mean nothing.

For the run-down I need something that ticks while no confirm input arrives, since there is no sign that HandleInputCommand is called for a button nobody touches. A coroutine fits: it exists only while the bar is draining. An Update method is the obvious alternative, but WindowBase may well have its own, and hiding it would be a nasty side effect. I could also work out the remaining progress at the next press from a timestamp, but then the bar would not visibly fall and the player could not see what is left.

The speed is best expressed as the time a full bar takes to empty, so it reads like InvalidCommandTime and sits beside it as a public field, ReleaseDrainTime, defaulting to 0.5. The coroutine takes InvalidCommandTime divided by ReleaseDrainTime as hold seconds lost per real second. If a prompt needs a 2 second hold, the rate becomes 4 and a full bar still empties in half a second. A partial bar takes proportionally less.

Running the slip example through the new lines: at release _holdTime is about 0.6 and the state becomes Draining. With the defaults the rate is 2, so after 0.1 seconds roughly 0.4 is left. The second press stops the coroutine, returns to Holding and needs about 0.6 seconds more instead of a full one. Had the player waited 0.3 seconds or longer, the bar would be empty, the state Idle, and the press would start from zero.

I considered whether keeping progress weakens the safeguard. With the default values the bar falls twice as fast as it fills, so tapping with equal time on and off loses ground and never completes. Only gaps clearly shorter than the holds make headway, and that is exactly the slip I want to forgive. Anyone who wants the strict rule for a particular prompt can set ReleaseDrainTime to 0, and a release then clears the bar immediately, as it does now.

The carried-over button is solved by where the state starts. OnShow resets to Idle, and a Hold frame in Idle leaves the branch before touching _holdTime. Today, 0.3 seconds of carried-over holding gives 0.3 of the bar with the default time; under the new rule it gives nothing, and the player has to let go and press again. One thing still to check is whether the very Press frame that opens the prompt could also be delivered to it, because that would count as a fresh press.

For closing, both exits mark the window before calling BackToPrevUI. The order matters: if that call hides the window synchronously, OnHide runs inside it and puts the state back to Idle, and marking afterwards would leave a hidden window stuck in Closing. I keep cancel reachable even while Closing, since the way out of a prompt should never depend on this bookkeeping. Marking on cancel also stops a running drain and keeps a still-held confirm from finishing the hold behind it.

A few details need care in the coroutine. A release with no accumulated time, or with ReleaseDrainTime at or below zero, goes straight to a reset, so the rate is never divided by zero. The value is floored at 0 before it reaches the bar. The routine handle is cleared when the drain ends by itself, and OnHide stops it through the same reset, so no leftover drain can eat into a hold after the window is reopened. Unscaled time is used for draining just as for filling, so a paused game behaves consistently.

The completion test itself stays on GetPercentInProcessBar, because what the player sees as full is what should confirm. Callers need nothing new: UIManager shows the window, sets CursorBtn, fills the text through ShowConent and registers callbacks through AddSubmitAct and AddCancelAct, and none of that touches the hold. The file's opening comment says that release resets the timer and bar, so it has to be brought in line with the new behaviour.

A test should pin down the transitions and not the exact frame values. Hold frames without a Press leave the bar at 0. Press, hold to 0.6, release and a press shortly after continue from a value between 0 and 0.6. The same sequence with ReleaseDrainTime at 0 continues from 0. Hold frames after completion cause no second BackToPrevUI, and neither do Hold frames after a cancel. Finally, hiding in the middle of a drain and showing again gives an empty bar that stays still until a new press.

@@ -1,13 +1,16 @@
 /*
  * A hold-to-confirm prompt closes immediately on cancel or escape and runs the cancel callback,
- * while confirm must be held until KeyLayout's progress bar fills. Press and Hold frames add
- * unscaled time to _holdTime, which is turned into a 0–1 fill against InvalidCommandTime. Release
- * and OnHide reset both the timer and the bar. Once the bar is full, the window goes back to the
+ * while confirm must be held until KeyLayout's progress bar fills. A hold starts only with a press
+ * made in this window; from then on Press and Hold frames add unscaled time to _holdTime, which is
+ * turned into a 0–1 fill against InvalidCommandTime. Release lets the bar drain over
+ * ReleaseDrainTime, and a new press carries on from what is left. OnShow and OnHide reset the timer,
+ * the bar and the hold state. Once the bar is full, the window goes back to the
  * previous UI and invokes the submit callback a single time. Each exit path nulls the opposite
  * callback. The button and text are found directly under the window root on first show or on
  * ShowConent.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 public class IntercationHoldTipWindow : WindowBase
 {
@@ -17,13 +20,36 @@
     XButton m_Button;
     XTextMeshUGUI m_TipContent;
 
+    /// <summary>
+    /// Where the confirm gesture stands between two input frames.
+    /// </summary>
+    enum EHoldState
+    {
+        // No press is being counted and the bar is empty.
+        Idle,
+        // Confirm went down in this window and has not been let go.
+        Holding,
+        // Confirm was let go early and the bar is running back to empty.
+        Draining,
+        // The window has been told to close, so confirm no longer counts.
+        Closing,
+    }
+
     float _holdTime = 0f;
+    EHoldState m_HoldState = EHoldState.Idle;
+    Coroutine m_DrainRoutine;
 
     /// <summary>
     /// For example, with the value 2 a 1 s hold fills half the bar. With 0, any positive hold time
     /// gives an infinite ratio that clamps to a full bar at once.
     /// </summary>
     public float InvalidCommandTime = 1f;
+
+    /// <summary>
+    /// Seconds a full bar takes to empty after confirm is let go; a partly filled bar takes
+    /// proportionally less. With 0, letting go clears the bar at once.
+    /// </summary>
+    public float ReleaseDrainTime = 0.5f;
 
     bool m_bInitView = false;
 
@@ -78,6 +104,7 @@
             case EInGameCommand.UI_Escape:                
                 if (inCmdState.InputState == EInputState.Press)
                 {
+                    EnterClosing();
                     Singleton<UIManager>.Instance.BackToPrevUI(UIType);
                     if (this.m_OnCancelCall != null)
                     {
@@ -94,16 +121,21 @@
                 switch (inCmdState.InputState)
                 {
                     case EInputState.Release:
-                        // Letting go before the bar fills discards the progress, so the next press
-                        // starts from zero.
-                        ResetProcessBar();
+                        EndHold();
                         break;
                     case EInputState.Press:
                     case EInputState.Hold:
+                        if (inCmdState.InputState == EInputState.Press)
+                            BeginHold();
+                        // Hold frames of a button pressed on an earlier screen, or still held
+                        // while the window closes, do not count.
+                        if (m_HoldState != EHoldState.Holding)
+                            break;
                         _holdTime += Time.unscaledDeltaTime;
                         UpdateKeylayoutProcessBar(_holdTime);
                         if (KeyLayout.GetPercentInProcessBar() >= 1)
                         {
+                            EnterClosing();
                             Singleton<UIManager>.Instance.BackToPrevUI(UIType);
                             if (this.m_OnSubmitCall != null)
                             {
@@ -121,6 +153,56 @@
         base.HandleInputCommand(inCmdState);
     }
 
+    /// <summary>
+    /// Starts counting, carrying on from whatever an unfinished drain has left in _holdTime.
+    /// </summary>
+    void BeginHold()
+    {
+        if (m_HoldState == EHoldState.Closing)
+            return;
+        StopDrain();
+        m_HoldState = EHoldState.Holding;
+    }
+
+    void EndHold()
+    {
+        if (m_HoldState != EHoldState.Holding)
+            return;
+        if (_holdTime <= 0f || ReleaseDrainTime <= 0f)
+        {
+            ResetHold();
+            return;
+        }
+        m_HoldState = EHoldState.Draining;
+        m_DrainRoutine = StartCoroutine(DrainProcessBar());
+    }
+
+    /// <summary>
+    /// Must run before BackToPrevUI, because OnHide may be called inside it and sets the state
+    /// back to Idle.
+    /// </summary>
+    void EnterClosing()
+    {
+        StopDrain();
+        m_HoldState = EHoldState.Closing;
+    }
+
+    void StopDrain()
+    {
+        if (m_DrainRoutine != null)
+        {
+            StopCoroutine(m_DrainRoutine);
+            m_DrainRoutine = null;
+        }
+    }
+
+    void ResetHold()
+    {
+        StopDrain();
+        m_HoldState = EHoldState.Idle;
+        ResetProcessBar();
+    }
+
     void ResetProcessBar()
     {
         _holdTime = 0f;
@@ -142,9 +224,25 @@
         }
     }
 
+    IEnumerator DrainProcessBar()
+    {
+        // Hold seconds lost per real second, so a full bar always empties in ReleaseDrainTime.
+        float drainSpeed = InvalidCommandTime / ReleaseDrainTime;
+        while (_holdTime > 0f)
+        {
+            yield return null;
+            _holdTime = Mathf.Max(0f, _holdTime - drainSpeed * Time.unscaledDeltaTime);
+            UpdateKeylayoutProcessBar(_holdTime);
+        }
+        m_DrainRoutine = null;
+        m_HoldState = EHoldState.Idle;
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
+        // Starting from Idle means a confirm button that is already down has to be pressed again.
+        ResetHold();
         this.InitView();
         if (m_Button)
         {
@@ -156,8 +254,8 @@
     {
         base.OnHide();
         // Resetting here means reopening starts with an empty bar, whether the window closed
-        // mid-hold or on completion.
-        ResetProcessBar();
+        // mid-hold, mid-drain or on completion.
+        ResetHold();
 
         if (CursorBtn != null)
         {
